In the club log list, a member who was kicked gets the same tag image as one who left voluntarily, so the tag cannot tell the two apart. Kick entries should be able to show a tag image of their own, assigned in the Inspector like the existing ones. Rows with no such image assigned must look exactly as they do today, and join, leave and unrecognized entries must not change.

The tag image in a log row is a two-way choice: when info.ActionValue is SocietiesLogAction.Join the row shows _sprTagIn, and everything else shows _sprTagOut. The comment above that line says so directly: Leave, Kick and None all share the out tag. The header comment says the action text colour already goes by action type, so the row treats the kind of departure as worth showing, yet the tag reduces it to whether the entry is a join. There is no sprite slot for a kick either, so nobody can fix this from the Inspector alone.

I want a third serialized sprite, _sprTagKick, next to _sprTagOut, and a choice by action type where the tag is assigned. Tinting the out tag for kicks would avoid a new asset, but it multiplies a colour into artwork I know nothing about, and the tint would have to be reset each time a row is filled again. A separate sprite follows how the in and out tags already work. I prefer a switch to a nested conditional because it gives each action its own branch and leaves a clear place for the fallback.

The slot has to be optional. The member modal gets its row from a LogItemTemplate object and keeps a list of these actors, and that template will have nothing in the new slot until someone assigns it. Assigning a null sprite to an Image normally leaves a plain rectangle, so a kick without its own sprite must fall back to _sprTagOut. I test this with an explicit != null and not with ??, because Unity overloads the comparison for its objects and ?? bypasses that overload; an unassigned reference in the editor can get past ?? and end up on the image.

Take a Kick entry. Under the present lines the comparison with Join is false, so the tag is _sprTagOut. With the new lines it is _sprTagKick when that slot is filled, and still _sprTagOut when it is empty. A Join entry gives _sprTagIn both before and after. Leave and None reach the default branch and give _sprTagOut, as they do now. Every branch assigns the sprite, so a row that showed a kick and is then filled with a leave entry does not keep the kick tag. The surrounding check on _imgTag stays, so a row without a tag image is still skipped.

The header comment describes the tag as depending only on whether the entry is a join, which stops being true, so it needs rewording along with the comment at the assignment. A test should pin down the sprite for Join, Leave, Kick and None with all three tags assigned, then Kick again with the kick slot empty, and finally one row filled with a kick followed by a leave. The kick artwork itself still has to be assigned on the template before players see any difference.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the club log list from a SocietiesLogInfo. SetInfo chooses the frame sprite by
- * the parity of the row index, the tag sprite by whether the entry is a join, and the action text
+ * the parity of the row index, the tag sprite by action type (a kick shows its own tag when one is
+ * assigned and the out tag otherwise), and the action text
  * colour by action type. It then writes the nickname, action text and formatted time into the
  * assigned Text components, null-checking each UI reference or passing it to helpers.
  */
@@ -31,6 +32,8 @@
         [SerializeField] private Sprite _sprFrameEven;
         [SerializeField] private Sprite _sprTagIn;
         [SerializeField] private Sprite _sprTagOut;
+        [Tooltip("踢除標籤圖 (可不指派，未指派時沿用退出標籤)")]
+        [SerializeField] private Sprite _sprTagKick;
 
         /// <summary>依紀錄資料與列序填入單列 (奇偶列換不同背景框)。</summary>
         public void SetInfo(SocietiesLogInfo info, int index)
@@ -50,8 +53,22 @@
 
             if (_imgTag != null)
             {
-                // Only Join gets the in tag; Leave, Kick and None all use the out tag.
-                _imgTag.sprite = (info.ActionValue == SocietiesLogAction.Join) ? _sprTagIn : _sprTagOut;
+                // Every branch assigns the sprite, so a refilled row never keeps its previous tag.
+                switch (info.ActionValue)
+                {
+                    case SocietiesLogAction.Join:
+                        _imgTag.sprite = _sprTagIn;
+                        break;
+                    // The kick tag is optional; without one a kick shares the out tag. Compared
+                    // with != because ?? would bypass Unity's own null check.
+                    case SocietiesLogAction.Kick:
+                        _imgTag.sprite = (_sprTagKick != null) ? _sprTagKick : _sprTagOut;
+                        break;
+                    // Leave and any unrecognized action, including None, use the out tag.
+                    default:
+                        _imgTag.sprite = _sprTagOut;
+                        break;
+                }
             }
 
             Utility.LegacyTextSingleLine.Set(_txtName, info.Nickname, 22);
